The client tests only ever move the white pieces. Nothing checks that the black player can answer a move from its own board, that the turn then passes back to white, or that a move sent by black before white has moved is refused and leaves both boards as they were. Every move is still clicked out square by square, and moves typed into the debug panel are built up by hand. A regression in how the black side sends or receives moves would go unnoticed. Cover black's side of the game, and make moves and typed commands quick to write.

Today the game tests start from `Game()`, which puts two players in room 1 and waits until white is to move. The play test then works only from the white window. It clicks squares, checks the "Wysłano:" line in the history and waits until both boards show the pawn on E4. The end-of-game test also clicks only on white's board. Apart from choosing its room, the black window is only ever watched. It never clicks a square, and it never sends a move itself.

That leaves a real gap. The black window has to turn its clicks into a MOVE command. It has to show the board after its own move, and it has to see the turn come back. None of this is checked. The other direction is also unchecked: when black sends a move while white is to move, the server should refuse it. The one refused move the tests check is white's second move in a row. That shows the refusal message is "Nieprawidłowy ruch", so the same message should appear when black moves too early.

A move needs two `ClickSquare` calls followed by an assert on the last history line. Typing a command takes three lines: open the debug panel with `Menu`, set `tSend`, then `Click` on `bSend`. Writing a full exchange of moves that way would mean copying those lines several times, with the MOVE string built by hand each time. So first I add two small helpers next to `Game()`, then the new cases that use them.

`Move(player, from, to)` clicks the two squares. It then asserts that the last history line is "Wysłano:\tMOVE " followed by the letter and digit of each square, separated by spaces. For "E2" and "E4" that gives exactly "Wysłano:\tMOVE E 2 E 4", the same text the play test checks now, so swapping the helper into that test keeps the check. For "D1" to "E8" it gives "Wysłano:\tMOVE D 1 E 8". The end-of-game test does not check its history line today. Using `Move` there adds a check and removes none. The helper sends the move and does not wait for the boards, because it only knows one window. Each caller's `Until` does the waiting, as it does now.

`Send(window, command)` opens the debug panel only if `pProto` is not already visible. `Menu` on `mDebug` toggles the panel, as the debug-panel test shows. Calling it blindly would close the panel on a second use, and then the typed command would go out from a hidden panel. The debug-panel test already relies on `pProto.Visible` in this harness, so the visibility check is sound. In the play test, `Send(white, "MOVE D 2 D 4")` does what the three current lines do, followed by the same wait for "Nieprawidłowy ruch".

I leave the debug-panel test as it is. Its job is to exercise the panel's own controls, including the Enter key and the empty send, so a helper would hide what it tests.

The first new case has white play E2–E4 and then waits until black's `lTurn` shows black's own login and black's board shows the pawn on E4. Black then plays E7–E5 by clicking on its own board. The test waits until several things hold at once: E7 is empty on white's board, E5 is occupied on both boards, E4 still holds the white pawn, and both `lTurn` labels show white's login again. Finally white plays G1–F3, and the test waits until F3 is occupied on black's board and G1 is empty. This last step shows that the turn really came back and was not only relabelled. I compare the black pieces with != 0 rather than a fixed value. The tests only show that a white pawn is 1, and I do not want to tie the case to how black pieces are numbered. `ClickSquare` and `Square` already take square names for the black window in the existing checks, so they probably account for that board's orientation. Clicking on it should need nothing new.

The second new case has black type "MOVE E 7 E 5" through `Send` while white is to move, and waits for "Nieprawidłowy ruch". Then it asserts the refused move had no effect: E7 is still occupied and E5 empty on both boards, and black's `lTurn` still shows white's login. White then plays E2–E4 normally, and the test waits for black's board and turn label to follow. That shows the refusal did not leave the game stuck.

I use the debug panel for black's early move instead of a board click. The client may well ignore clicks when it is not that player's turn, and then nothing would reach the server. The typed command always goes out, so the server's check is what gets tested.

On edge cases: `Shown` starts empty for each test as far as the current assertions suggest, since `Assert.Single(Shown)` and exact sequence checks rely on it. So waiting on `Shown.Contains("Nieprawidłowy ruch")` in the new case cannot be satisfied by an earlier test. The board checks after the refusal run right after the message appears. Any board update from a wrongly accepted move would probably arrive before or with the refusal, so it would be caught. Some timing risk remains if an update lagged behind the message. The turn check helps, and so does the later wait for white's normal move.

The assertions themselves pin down the behaviour. Black's clicks produce the same MOVE format as white's. A reply reaches both boards. `lTurn` changes hands in both directions. An early move by black is refused with the same message as a repeated move by white, and the position stays as it was. No existing check is dropped or loosened. The play test keeps its deselect check on `mvFrom`, its history line and its refusal. The end-of-game test keeps its win and loss messages and also gains the history check from `Move`.

@@ -40,6 +40,23 @@
             ChooseRoom(black, 2);
             Until(() => Text(white, "lTurn") == Text(white, "tLogin") && Text(black, "lColor") == "czarny" && Get<byte[,]>(black, "map") != null);
             return (white, black);
+        }
+
+        // a move made by clicking its two squares, as the history shows it
+        void Move(fMain player, string from, string to)
+        {
+            ClickSquare(player, from);
+            ClickSquare(player, to);
+            Assert.Equal("Wysłano:\tMOVE " + from[0] + " " + from[1] + " " + to[0] + " " + to[1], History(player)[History(player).Count - 1]);
+        }
+
+        // a command typed into the debug panel, opened first if it is hidden
+        void Send(fMain window, string command)
+        {
+            if (!Get<Control>(window, "pProto").Visible)
+                Menu(window, "mDebug");
+            Get<TextBox>(window, "tSend").Text = command;
+            Click(window, "bSend");
         }
 
         [Fact]
@@ -161,24 +178,47 @@
             ClickSquare(white, "E2");
             ClickSquare(white, "E2");
             Assert.Equal(-1, Get<Point>(white, "mvFrom").X);
-            ClickSquare(white, "E2");
-            ClickSquare(white, "E4");
-            Assert.Equal("Wysłano:\tMOVE E 2 E 4", History(white)[History(white).Count - 1]);
+            Move(white, "E2", "E4");
             Until(() => Square(white, "E4") == 1 && Square(black, "E4") == 1 && Square(black, "E2") == 0
                 && Text(white, "lTurn") == Text(black, "tLogin") && Text(black, "lTurn") == Text(black, "tLogin"));
 
-            Menu(white, "mDebug");
-            Get<TextBox>(white, "tSend").Text = "MOVE D 2 D 4";
-            Click(white, "bSend");
+            Send(white, "MOVE D 2 D 4");
             Until(() => Shown.Contains("Nieprawidłowy ruch"));
         }
 
         [Fact]
+        public void Play_BlackAnswers_AndTheTurnComesBackToWhite()
+        {
+            var (white, black) = Game();
+            Move(white, "E2", "E4");
+            Until(() => Text(black, "lTurn") == Text(black, "tLogin") && Square(black, "E4") == 1);
+            Move(black, "E7", "E5");
+            Until(() => Square(white, "E7") == 0 && Square(white, "E5") != 0 && Square(black, "E5") != 0
+                && Square(white, "E4") == 1
+                && Text(white, "lTurn") == Text(white, "tLogin") && Text(black, "lTurn") == Text(white, "tLogin"));
+            Move(white, "G1", "F3");
+            Until(() => Square(black, "F3") != 0 && Square(black, "G1") == 0);
+        }
+
+        [Fact]
+        public void Play_BlackMovingBeforeWhite_IsRefused_AndLeavesTheBoard()
+        {
+            var (white, black) = Game();
+            Send(black, "MOVE E 7 E 5");
+            Until(() => Shown.Contains("Nieprawidłowy ruch"));
+            Assert.True(Square(black, "E7") != 0 && Square(black, "E5") == 0);
+            Assert.True(Square(white, "E7") != 0 && Square(white, "E5") == 0);
+            Assert.Equal(Text(white, "tLogin"), Text(black, "lTurn"));
+
+            Move(white, "E2", "E4");
+            Until(() => Square(black, "E4") == 1 && Text(black, "lTurn") == Text(black, "tLogin"));
+        }
+
+        [Fact]
         public void EndOfGame_TakingTheKingWins()
         {
             var (white, black) = Game();
-            ClickSquare(white, "D1");
-            ClickSquare(white, "E8");
+            Move(white, "D1", "E8");
             Until(() => Shown.Contains("Wygrałeś grę!") && Shown.Contains("Przegrałeś grę!"));
         }
 
